The fixed header in front of a metafile blip's payload is spelled out separately for reading and for writing, and the record lengths repeat its size as the bare numbers 50, 58 and 94. Nothing ties these together, so they can drift. One case is already wrong: when the identifier passed for writing is longer than 16 bytes, all of it goes into the body while the declared lengths count only 16. Describe the header once, for both directions and the lengths, and always write exactly 16 identifier bytes. Output for 16-byte identifiers must stay the same.

The fixed part of a metafile blip body is described three times in this class. c_TYB reads it field by field, c_FOB writes it field by field, and c_PB7 knows its size only as numbers added to the data size. A comment above the first of those numbers explains the arithmetic, but nothing in the code enforces it. Whoever touches one of the three has to remember the other two.

The lengths already disagree with the bytes in one case. c_FOB writes the identifier with uidBytes.Length as the count, while the lengths in c_PB7 assume 16. The comment in c_FOB says that the array must hold at least 16 bytes, so a longer array is accepted by the method's own terms. It then produces a record that is longer than it claims to be.

Take 1000 data bytes and a 20-byte identifier. At present the inner record declares 1050 bytes, the entry size is 1058 and the outer length is 1094. The body that follows is really 20 + 28 + 4 + 2 + 1000, which is 1054 bytes. Four bytes fall outside the declared inner record, and anything that walks records by length would start the next one in the wrong place.

Reading that body back goes wrong as well. c_TYB takes 16 identifier bytes and then treats the four extra ones as the uncompressed size. Every later integer slides by one position, so the value it takes for the compressed size is the height that was written just before it. With the new lines the same call writes 16 identifier bytes and a 1050-byte body, which matches the declared 1050, and the fields line up again.

With a 16-byte identifier and the same 1000 bytes, nothing changes. The lengths are 1050, 1058 and 1094 before and after, and the fields go out in the same order with the same values. That is the ordinary case, and files already saved depend on it, so I treat it as the fixed point of this work.

The smallest repair would be to replace uidBytes.Length with 16 in that one call. It would cure the symptom, but the layout would still live in three places and the next change to it could reopen the same gap. I prefer a small private nested type, BodyHeader, which holds the fields, reads them, writes them and states their total size as a constant. The two methods then sit next to each other in the same order, and the size is built from the parts they handle.

Another option is a pair of private helper methods on MetafileBlip that share its existing fields. I decide against it because those fields currently serve two jobs. The reader keeps compression as a byte, the writer keeps compressionKind as a BlipCompression, and uncompressedSize and the bounds are overwritten by whichever ran last. Separate header objects for reading and writing remove that overlap, and one Compression field replaces the two.

For the lengths I name the two remaining quantities, the 8-byte record header and the 36-byte store entry. c_PB7 then builds the body length, the inner record with its header, and the outer length from one another. The sums are 16 + 28 + 4 + 2 = 50, then 58, then 94, so they give the existing figures. The casts to uint stay where they are.

I keep the bounds as one Rectangle instead of four integers. The writer already gets a Rectangle from GetMetafileHeader and only takes it apart. On the way in, Rectangle.FromLTRB takes left, top, right and bottom, which is the stored order, and C# evaluates arguments from left to right, so the four reads happen in the right sequence. The multiplication by 12700 for width and height stays in c_FOB, where the comment explains it.

The behaviour after release needs care. At present c_ZNB sets uid to null, and the comment in c_TYB says that a released instance cannot read again because of that. I keep this by nulling the read header in c_ZNB, so the call to Read throws in the same situation. The writer creates its own header and does not touch the shared one, because today writing does not depend on uid, and an instance given a fresh metafile through c_ZYA should not start failing there.

Identifiers shorter than 16 bytes are not made acceptable. The comment in c_FOB says c_PB7 copies the first 16 bytes into the entry, and c_PB7 still runs before the body, so a short array should fail there as it does now. The new Write would also refuse such an array, since it asks the stream for 16 bytes from it. I leave that requirement in the comment and add that the body takes the same 16.

The reader must stay tolerant in the same ways. Each identifier byte still comes from ReadByte, the compressed size is still an unsigned 32-bit value, and the buffer is still capped at the bytes that remain on a seekable stream. The inflate limit still clamps a negative size to zero. I copy the compressed size into a local long, so the existing comment about 5000 and 1200 bytes still reads correctly next to the code.

Callers need no adjustment. BlipStorePicture creates a MetafileBlip and assigns c_ZYA, and the record header code returns a new MetafileBlip, and both the constructor and that property keep their shape. The signatures of c_TYB and c_FOB are untouched too. The only difference a caller can notice is the output for an identifier longer than 16 bytes, whose extra bytes no longer reach the stream.

A test should write a small metafile with a 16-byte identifier and compare the full output with bytes captured from the present code. A second should use a 20-byte identifier whose first 16 bytes are the same and expect identical output, which fails today. A third should step over the headers, read the body back through c_TYB and check that an image comes out. It is also worth checking that the number of bytes after the inner record header equals its declared length, since that is the rule the shared size is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Reads a metafile blip body into a System.Drawing Metafile and writes a metafile back out wrapped
- * in blip store headers. c_TYB parses a 16-byte id, seven 32-bit size and bounds values, a
- * compressed size and two flag bytes, then reads the payload. When the compression byte is 0 it
+ * in blip store headers. BodyHeader describes the fixed start of the body for both directions: a
+ * 16-byte id, seven 32-bit size and bounds values, a compressed size and two flag bytes. c_TYB
+ * reads that header, then the payload. When the compression byte is 0 it
  * inflates the payload with ZlibInflater; otherwise it hands the bytes straight to Metafile. c_FOB
  * takes its bounds from the c_ZYA metafile, so that property must be set before calling it. It
  * emits the headers through c_PB7, then the body with the given data bytes written as they are.
@@ -28,35 +29,22 @@
     // Methods
     public MetafileBlip()
     {
-        this.uid = new byte[16];
+        this.bodyHeader = new BodyHeader();
         this.secondaryUid = new byte[16];
         return;
     }
     
     public override System.Drawing.Image c_TYB(System.IO.Stream stream, int length, bool flag)
     {
-        // Fills the array allocated by the constructor. After c_ZNB sets uid to null, this line
+        // Fills the header made by the constructor. After c_ZNB sets bodyHeader to null, this line
         // throws, so a released instance cannot read again.
-        for (int index = 0; index < 16; index++)
-        {
-            this.uid[index] = (byte)stream.ReadByte();
-        }
-        
-        this.uncompressedSize = BinaryRecord.c_SKE(stream);
-        this.boundsLeft = BinaryRecord.c_SKE(stream);
-        this.boundsTop = BinaryRecord.c_SKE(stream);
-        this.boundsRight = BinaryRecord.c_SKE(stream);
-        this.boundsBottom = BinaryRecord.c_SKE(stream);
-        this.widthEmu = BinaryRecord.c_SKE(stream);
-        this.heightEmu = BinaryRecord.c_SKE(stream);
-        this.compressedSize = BinaryRecord.ReadUInt32(stream);
-        this.compression = (byte)stream.ReadByte();
-        this.filter = (byte)stream.ReadByte();
+        this.bodyHeader.Read(stream);
+        long compressedSize = this.bodyHeader.CompressedSize;
         // On a seekable stream the buffer is capped at the bytes that remain. For example, a
         // compressedSize of 5000 with 1200 bytes left gives a 1200-byte buffer. A non-seekable
         // stream takes compressedSize as it stands.
-        long available = stream.CanSeek ? System.Math.Max(0L, stream.Length - stream.Position) : (long)this.compressedSize;
-        this.compressedData = new byte[(int)System.Math.Min((long)this.compressedSize, available)];
+        long available = stream.CanSeek ? System.Math.Max(0L, stream.Length - stream.Position) : compressedSize;
+        this.compressedData = new byte[(int)System.Math.Min(compressedSize, available)];
         int done = 0, n;
         // Stream.Read may return fewer bytes than requested, so the loop repeats until the buffer
         // is full or a read returns 0. If the stream ends early, the rest of the buffer stays
@@ -66,15 +54,15 @@
             done += n;
         }
         System.IO.MemoryStream dataStream = new System.IO.MemoryStream(this.compressedData);
-        if (((int)this.compression) == 0)
+        if (((int)this.bodyHeader.Compression) == 0)
         {
             ZlibInflater inflater = new ZlibInflater(dataStream);
             System.IO.MemoryStream output = new System.IO.MemoryStream();
             byte[] chunk = new byte[4096];
-            // The inflater output stops at uncompressedSize. For example, a size of 10000 is
+            // The inflater output stops at UncompressedSize. For example, a size of 10000 is
             // filled in reads of 4096, 4096 and 1808 bytes. A negative size gives a limit of 0, so
             // nothing is inflated.
-            long limit = System.Math.Max(0, this.uncompressedSize);
+            long limit = System.Math.Max(0, this.bodyHeader.UncompressedSize);
             while (output.Length < limit)
             {
                 int read = inflater.c_TYB(chunk, 0, (int)System.Math.Min((long)chunk.Length, limit - output.Length));
@@ -96,37 +84,26 @@
     
     internal override void c_FOB(System.IO.Stream stream, System.IO.MemoryStream data, BlipType blipType, byte[] uidBytes)
     {
-        System.Drawing.Rectangle bounds;
+        BodyHeader header;
         this.sourceData = data.ToArray();
         // The same array is counted as both the uncompressed size and, through savedData.Length,
         // the compressed size.
-        this.uncompressedSize = this.sourceData.Length;
         this.savedData = this.sourceData;
-        bounds = this.metafile.GetMetafileHeader().Bounds;
-        this.boundsLeft = bounds.Left;
-        this.boundsTop = bounds.Top;
-        this.boundsRight = bounds.Right;
-        this.boundsBottom = bounds.Bottom;
+        header = new BodyHeader();
+        header.Uid = uidBytes;
+        header.UncompressedSize = this.sourceData.Length;
+        header.CompressedSize = (uint)this.savedData.Length;
+        header.Bounds = this.metafile.GetMetafileHeader().Bounds;
         // Each bounds dimension is multiplied by 12700. For example, a width of 100 becomes
         // 1,270,000.
-        this.widthEmu = bounds.Width * 12700;
-        this.heightEmu = bounds.Height * 12700;
-        this.compressionKind = BlipCompression.B;
-        this.filter = 254;
+        header.WidthEmu = header.Bounds.Width * 12700;
+        header.HeightEmu = header.Bounds.Height * 12700;
+        header.Compression = BlipCompression.B;
+        header.Filter = 254;
         // The store headers must come before the body. The uidBytes array must hold at least 16
-        // bytes, because c_PB7 copies its first 16 into the entry.
-        this.c_PB7(stream, this.uncompressedSize, uidBytes);
-        stream.Write(uidBytes, 0, uidBytes.Length);
-        BinaryRecord.c_KRC(stream, this.uncompressedSize);
-        BinaryRecord.c_KRC(stream, this.boundsLeft);
-        BinaryRecord.c_KRC(stream, this.boundsTop);
-        BinaryRecord.c_KRC(stream, this.boundsRight);
-        BinaryRecord.c_KRC(stream, this.boundsBottom);
-        BinaryRecord.c_KRC(stream, this.widthEmu);
-        BinaryRecord.c_KRC(stream, this.heightEmu);
-        BinaryRecord.c_KRC(stream, this.savedData.Length);
-        stream.WriteByte((byte)((int)this.compressionKind));
-        stream.WriteByte(this.filter);
+        // bytes, because c_PB7 copies its first 16 into the entry. The body takes the same 16.
+        this.c_PB7(stream, this.savedData.Length, uidBytes);
+        header.Write(stream);
         stream.Write(this.savedData, 0, this.savedData.Length);
         return;
     }
@@ -139,11 +116,11 @@
         recordHeader.RecordType = OfficeArtRecordType.H;
         recordHeader.Instance = 2;
         recordHeader.Version = 2;
-        // The body c_FOB writes after these headers is 50 bytes plus the data: 16 id, 28 for seven
-        // ints, 4 size and 2 flag bytes. The inner record length is therefore size + 50. The entry
-        // size is size + 58, which adds that record's 8-byte header. The outer length is size +
-        // 94, which adds the 36-byte store entry.
-        recordHeader.c_QYB = (uint)(size + ((long)94));
+        // The inner record length covers the body c_FOB writes after these headers. The entry size
+        // adds that record's own header, and the outer length adds the store entry.
+        long bodyLength = BodyHeader.Size + size;
+        long blipLength = RecordHeaderSize + bodyLength;
+        recordHeader.c_QYB = (uint)(StoreEntrySize + blipLength);
         recordHeader.c_FOB(stream);
         blipEntry = new BlipStoreEntry();
         blipEntry.c_UB7 = BlipType.C;
@@ -156,7 +133,7 @@
         
         blipEntry.c_K3C = BlipUsage.A;
         blipEntry.c_OZ = 0;
-        blipEntry.c_RYL = (uint)(size + ((long)58));
+        blipEntry.c_RYL = (uint)blipLength;
         blipEntry.c_XB7 = 68;
         blipEntry.c_YB7 = 1;
         blipEntry.c_VZ = 255;
@@ -164,7 +141,7 @@
         blipEntry.c_AC7 = 0;
         blipEntry.c_FOB(stream);
         recordHeader = new BlipRecordHeader();
-        recordHeader.c_QYB = (uint)(size + ((long)50));
+        recordHeader.c_QYB = (uint)bodyLength;
         recordHeader.RecordType = OfficeArtRecordType.AA;
         recordHeader.Instance = 980;
         recordHeader.Version = 0;
@@ -175,9 +152,9 @@
     internal override void c_ZNB()
     {
         base.c_ZNB();
-        // Nulls the arrays and disposes the metafile once. The null check makes a second call skip
-        // Dispose.
-        this.uid = null;
+        // Nulls the read header and the arrays, and disposes the metafile once. The null check
+        // makes a second call skip Dispose.
+        this.bodyHeader = null;
         this.secondaryUid = null;
         this.savedData = null;
         this.sourceData = null;
@@ -192,21 +169,65 @@
     
     
     // Fields
-    private byte[] uid;
+    private const int RecordHeaderSize = 8;
+    private const int StoreEntrySize = 36;
+    private BodyHeader bodyHeader;
     private byte[] secondaryUid;
-    private uint compressedSize;
-    private byte compression;
     private byte[] compressedData;
-    private int uncompressedSize;
-    private int boundsLeft;
-    private int boundsTop;
-    private int boundsRight;
-    private int boundsBottom;
-    private int widthEmu;
-    private int heightEmu;
-    private BlipCompression compressionKind;
-    private byte filter;
     private byte[] savedData;
     private byte[] sourceData;
     private System.Drawing.Imaging.Metafile metafile;
+    
+    
+    // Nested types
+    // The fixed part of the body that stands before the payload. Read and Write must handle the
+    // fields in the same order, and Size must count every one of them.
+    private sealed class BodyHeader
+    {
+        internal const int UidSize = 16;
+        // The id, seven ints, the compressed size and two flag bytes: 50 bytes in all.
+        internal const int Size = UidSize + (7 * 4) + 4 + 2;
+        
+        internal byte[] Uid = new byte[UidSize];
+        internal int UncompressedSize;
+        internal System.Drawing.Rectangle Bounds;
+        internal int WidthEmu;
+        internal int HeightEmu;
+        internal uint CompressedSize;
+        internal BlipCompression Compression;
+        internal byte Filter;
+        
+        internal void Read(System.IO.Stream stream)
+        {
+            for (int index = 0; index < UidSize; index++)
+            {
+                this.Uid[index] = (byte)stream.ReadByte();
+            }
+            
+            this.UncompressedSize = BinaryRecord.c_SKE(stream);
+            // Arguments are evaluated left to right, which is the stored order of the bounds.
+            this.Bounds = System.Drawing.Rectangle.FromLTRB(BinaryRecord.c_SKE(stream), BinaryRecord.c_SKE(stream), BinaryRecord.c_SKE(stream), BinaryRecord.c_SKE(stream));
+            this.WidthEmu = BinaryRecord.c_SKE(stream);
+            this.HeightEmu = BinaryRecord.c_SKE(stream);
+            this.CompressedSize = BinaryRecord.ReadUInt32(stream);
+            this.Compression = (BlipCompression)((byte)stream.ReadByte());
+            this.Filter = (byte)stream.ReadByte();
+        }
+        
+        internal void Write(System.IO.Stream stream)
+        {
+            // Only the first 16 bytes of a longer id are written, as Size counts no more.
+            stream.Write(this.Uid, 0, UidSize);
+            BinaryRecord.c_KRC(stream, this.UncompressedSize);
+            BinaryRecord.c_KRC(stream, this.Bounds.Left);
+            BinaryRecord.c_KRC(stream, this.Bounds.Top);
+            BinaryRecord.c_KRC(stream, this.Bounds.Right);
+            BinaryRecord.c_KRC(stream, this.Bounds.Bottom);
+            BinaryRecord.c_KRC(stream, this.WidthEmu);
+            BinaryRecord.c_KRC(stream, this.HeightEmu);
+            BinaryRecord.c_KRC(stream, (int)this.CompressedSize);
+            stream.WriteByte((byte)((int)this.Compression));
+            stream.WriteByte(this.Filter);
+        }
+    }
 }
